The per-item counts never show up on the collection screen that the level code builds. That code adds the counter component first and only then hands it its text meshes. The counts are written the moment the component is created, so the array is still empty at that point. The method also assumes exactly 36 meshes: a screen with fewer items throws partway through, and one missing mesh stops the rest. Each mesh that exists should show the saved count for its slot. The key order and key names must stay as they are.

Today `DisplayObjectCount` runs from `Awake`. It then writes into `_CollectionObject[0]` through `_CollectionObject[35]` one statement at a time, each with its own PlayerPrefs key. The doc comment says so plainly: it needs at least 36 text meshes in a fixed order. Nothing in the method checks the array at all.

The level code builds this screen by calling `AddComponent<CollectionGui3dTextManager>()` on a root object. Only after that does it assign `_CollectionObject = new TextMesh[items.Length]` and fill each slot with a fresh TextMesh. In Unity, `Awake` runs inside `AddComponent` when the object is active, which the root probably is. So `DisplayObjectCount` runs while `_CollectionObject` is still null. The first statement throws, and the counts are never written. `Start` runs later, before the component's first frame and after the building code has returned. By then the array and its meshes are in place. Moving the single call from `Awake` to `Start` fixes the timing. The current `Start` is empty, so it can take the call, and `Awake` has nothing else to do.

The second problem is the hard-coded length. The array is sized from `items.Length`, not from a constant. If a screen has, say, 24 items, the statement for index 24 throws an IndexOutOfRangeException. The exception ends `Start`, so nothing after it runs. A null slot in the array does the same. Every slot is a separate statement, so any guard would have to be repeated 36 times.

Instead I turn the keys into a local string array, in exactly the current order and with exactly the current spellings. That includes "LPaintingObject", "DSPirateHat", "ApistolCount", "NIleVaseCount" and "GrDRiverCount". The existing comment about uneven key names moves with them, because it is still true and matters more once the keys sit in a table. A loop then writes `PlayerPrefs.GetInt(keys[i]).ToString()` for every index below `Mathf.Min(_CollectionObject.Length, keys.Length)`, and skips null meshes. If the array itself is null, the method returns without doing anything. A table is better than wrapping each statement, because the order is already a table in all but form. It also keeps the index-to-key mapping readable, four keys per line, one line per area group.

I keep `DisplayObjectCount` private and keep its name. `_CollectionObject` and `_CollectButton` keep their names and types, so the building code compiles and behaves as before. The only difference it sees is that the texts now appear. `ButtonsActivationCheck` and `EnviromentCollectionCheck` are outside this fix, so I leave them alone. The doc comment on `DisplayObjectCount` has to change, because "needs at least 36" stops being true. It will say that meshes are filled in the same order, that meshes past the 36th are left alone, that keys past the last mesh are skipped, and that keys never saved still read as 0.

Here is one example. A screen has 24 items and "PBootCount" was saved as 3. Today `Awake` hits a null `_CollectionObject` and nothing is shown. Even with the array set in time, index 24 would throw. With the new lines, `Start` finds 24 meshes. Mesh 0 shows "3", and mesh 23 shows the value of "DSPirateHat", or "0" if it was never saved. The remaining twelve keys are not read.

Here is a second example. A full 36-item screen where nothing has been saved gives "0" on every mesh, the same text each statement gives today once the array is set. A 40-mesh array fills the first 36 and leaves the last four with whatever text they already had.

A test should build the component the same way the level code does: add it, then assign a short array. It should check that after `Start` each slot holds the saved value for its key in the listed order. It should also check that a null slot or an array longer than the key list causes no exception. A spot check on index 7 reading "LPaintingObject" and index 30 reading "NIleVaseCount" would catch any key being quietly "corrected". The stored data depends on those exact spellings.

@@ -6,57 +6,45 @@
 public class CollectionGui3dTextManager : MonoBehaviour {	
 	public TextMesh[] _CollectionObject;
 	public GameObject[] _CollectButton;	
-	// Use this for initialization
-	void Awake () {
+	// Use this for initialization. Runs after whoever added this component has filled
+	// _CollectionObject; Awake would run inside AddComponent, before the array is assigned.
+	void Start () {
 		DisplayObjectCount();
 	}
-
-	void Start () {}
 	
 	/// <summary>
-	/// Needs at least 36 text meshes in exactly this order: four each for pond, lake, river, beach,
-	/// sea and deep sea, then three more groups of four. Any key that was never saved reads as 0.
+	/// Fills the text meshes in exactly this order: four each for pond, lake, river, beach,
+	/// sea and deep sea, then three more groups of four. Meshes past the 36th are left alone,
+	/// keys past the last mesh are skipped, and null meshes are skipped.
+	/// Any key that was never saved reads as 0.
 	/// </summary>
 	void DisplayObjectCount()
 	{
-		_CollectionObject[0].text =   PlayerPrefs.GetInt("PBootCount").ToString();
-		_CollectionObject[1].text =   PlayerPrefs.GetInt("PFingerRingCount").ToString();
-		_CollectionObject[2].text =   PlayerPrefs.GetInt("PTreasureBoxCount").ToString();
-		_CollectionObject[3].text =   PlayerPrefs.GetInt("PNecklaceCount").ToString();
-		_CollectionObject[4].text =   PlayerPrefs.GetInt("LTreasureBoxCount").ToString();
-		_CollectionObject[5].text =   PlayerPrefs.GetInt("LJugCount").ToString();
-		_CollectionObject[6].text =   PlayerPrefs.GetInt("LWineBottleCount").ToString();
 		// Key names are not uniform, and some lack "Count". Each one must match the key the count
 		// was saved under.
-		_CollectionObject[7].text =   PlayerPrefs.GetInt("LPaintingObject").ToString();
-		_CollectionObject[8].text =   PlayerPrefs.GetInt("RPistolObjectCount").ToString();
-		_CollectionObject[9].text =   PlayerPrefs.GetInt("RSodaBottleCount").ToString();	
-		_CollectionObject[10].text =   PlayerPrefs.GetInt("RTyreCount").ToString();
-		_CollectionObject[11].text =   PlayerPrefs.GetInt("RTreasureBoxCount").ToString();
-		_CollectionObject[12].text =   PlayerPrefs.GetInt("BLogCount").ToString();
-		_CollectionObject[13].text =   PlayerPrefs.GetInt("BPistolObjectCount").ToString();
-		_CollectionObject[14].text =   PlayerPrefs.GetInt("BSwordCount").ToString();		
-		_CollectionObject[15].text =   PlayerPrefs.GetInt("BTreasureBoxCount").ToString();
-		_CollectionObject[16].text =   PlayerPrefs.GetInt("SLifebeltCount").ToString();
-		_CollectionObject[17].text =   PlayerPrefs.GetInt("SHelmetCount").ToString();
-		_CollectionObject[18].text =   PlayerPrefs.GetInt("SShipwheelCount").ToString();
-		_CollectionObject[19].text =   PlayerPrefs.GetInt("STreasureBoxCount").ToString();
-		_CollectionObject[20].text =   PlayerPrefs.GetInt("DSCannonCount").ToString();
-		_CollectionObject[21].text =   PlayerPrefs.GetInt("DSCannonballCount").ToString();
-		_CollectionObject[22].text =   PlayerPrefs.GetInt("DSDiverCount").ToString();
-		_CollectionObject[23].text =   PlayerPrefs.GetInt("DSPirateHat").ToString();
-		_CollectionObject[24].text =   PlayerPrefs.GetInt("ACannonCount").ToString();
-		_CollectionObject[25].text =   PlayerPrefs.GetInt("ACannonBallCount").ToString();
-		_CollectionObject[26].text =   PlayerPrefs.GetInt("ATreasureCount").ToString();		
-		_CollectionObject[27].text =   PlayerPrefs.GetInt("ApistolCount").ToString();
-		_CollectionObject[28].text =   PlayerPrefs.GetInt("NileJugCount").ToString();
-		_CollectionObject[29].text =   PlayerPrefs.GetInt("NileMaskCount").ToString();
-		_CollectionObject[30].text =   PlayerPrefs.GetInt("NIleVaseCount").ToString();
-		_CollectionObject[31].text =   PlayerPrefs.GetInt("NileSealCount").ToString();
-		_CollectionObject[32].text =   PlayerPrefs.GetInt("GrCanonCount").ToString();
-		_CollectionObject[33].text =   PlayerPrefs.GetInt("GrCanonBallCount").ToString();
-		_CollectionObject[34].text =   PlayerPrefs.GetInt("GrDRiverCount").ToString();		
-		_CollectionObject[35].text =   PlayerPrefs.GetInt("GrPirateHatCount").ToString();
+		string[] keys = {
+			"PBootCount", "PFingerRingCount", "PTreasureBoxCount", "PNecklaceCount",
+			"LTreasureBoxCount", "LJugCount", "LWineBottleCount", "LPaintingObject",
+			"RPistolObjectCount", "RSodaBottleCount", "RTyreCount", "RTreasureBoxCount",
+			"BLogCount", "BPistolObjectCount", "BSwordCount", "BTreasureBoxCount",
+			"SLifebeltCount", "SHelmetCount", "SShipwheelCount", "STreasureBoxCount",
+			"DSCannonCount", "DSCannonballCount", "DSDiverCount", "DSPirateHat",
+			"ACannonCount", "ACannonBallCount", "ATreasureCount", "ApistolCount",
+			"NileJugCount", "NileMaskCount", "NIleVaseCount", "NileSealCount",
+			"GrCanonCount", "GrCanonBallCount", "GrDRiverCount", "GrPirateHatCount"
+		};
+		if(_CollectionObject == null)
+		{
+			return;
+		}
+		int count = Mathf.Min(_CollectionObject.Length, keys.Length);
+		for(int i = 0; i < count; i++)
+		{
+			if(_CollectionObject[i] != null)
+			{
+				_CollectionObject[i].text =   PlayerPrefs.GetInt(keys[i]).ToString();
+			}
+		}
 	}
 	
 	/// <summary>
